The camera window tells its subscribers that the image control was resized on every single size change. Dragging the window therefore makes them redo their resize work dozens of times, for sizes that are already out of date. The same happens while the picture is hidden or squeezed to no area. A lone resize should still be announced at once. During a continuous resize the announcements should come at a limited rate, and the final size must always be announced. Changes made while the picture cannot be seen should be announced once, when it is visible again.

The picture box forwards each SizeChanged straight to fireCallActionEvent with CameraDialogActions.ImageControlResized. The comment in that handler already admits that this includes every step while the window is being dragged. Nothing stands between the layout engine and the subscribers, so the number of notifications depends on how finely the mouse movement is sampled and not on how many sizes matter to anyone.

What a subscriber does with the notification lives elsewhere, but it probably adapts the live picture to the control, and that is unlikely to be free. Since the event is raised synchronously, that work runs inside the layout pass of the drag. If it is slow, the window drags sluggishly, and each intermediate result is thrown away by the next step.

Take a picture box that starts 336 pixels wide and is dragged wider in ten steps of 10 pixels, all within 100 milliseconds. Today CallActionClicked is raised ten times, for widths 346, 356 and so on up to 436. With the pacing I have in mind, 346 is announced immediately, the next nine changes are only remembered, and one more announcement follows about 150 milliseconds after the first, when the control is 436 wide. Two notifications replace ten, and the last one still matches what is on the screen.

The simplest alternative is a pure delay: restart a timer on each change and announce only when it runs out. I decide against it for two reasons. A single resize, such as docking the window somewhere else, would then always be late, whereas today it is announced at once. And during a long uninterrupted drag the subscribers would hear nothing at all, so the picture would stay at its old size until the mouse rests. Announcing the first change immediately and the rest at a steady interval avoids both.

Another candidate is to wait for the end of the resize, which the handler name CameraDialog_ResizeEnd hints at. That is a notion of a top-level form, though, and this is a dockable window whose size also changes when a splitter or a neighbouring pane moves. I keep that handler, but let it hand over whatever is still outstanding instead of raising the event unconditionally. That way no path in these places announces a resize behind the back of the pacing.

I track an outstanding change with a flag and do not compare sizes. Comparing with the last announced size looks tempting, but an announcement made before anyone has subscribed reaches nobody, and a size remembered from it could later suppress one that a new subscriber needs. With a flag, the worst case is one notification for a size that was already known, which is harmless and still fewer than today.

The second half of the problem is sizes nobody can see. If the picture box collapses from 336 wide to 0 and returns to 336, the present handler raises the event twice, and the first time a subscriber that reads the control finds a width of 0. Under the new rule the collapse is only remembered, because the control has no area, and the return to 336 produces a single announcement. Subscribers are no longer asked to fit a picture into nothing.

Hidden windows are similar. The constructor sets HideOnly, so a closed window lives on and can still be laid out. Changes in that state are held back and announced once when the picture box becomes visible, which its VisibleChanged event tells me. I do not depend on that event firing when a parent is hidden: every announcement checks visibility first, and a timer tick that finds the control hidden stops the timer and leaves the flag set. Show also hands over anything outstanding after Open, so a caller that shows the window can count on the size having been announced by the time Show returns, provided the picture is really visible then.

Re-entrancy needs care. A subscriber may cause another layout pass, or pump messages, while it handles the notification. I therefore stop the timer before the callback, mark the reporter as busy, and start the timer only afterwards. A change that arrives meanwhile sets the flag and is picked up at the next tick. Starting the interval after the callback also means that a slow subscriber gets a real pause between two notifications, where a free-running timer could call it back to back. The restart sits in a finally block, so an exception from a subscriber still propagates as it does today without leaving the reporter stuck in its busy state.

The logic gets its own private nested class and is not spread over the view. It has four pieces of state that only make sense together, namely the timer, the outstanding flag, the busy flag and the disposed flag, and the view has no other interest in them. The view's handlers stay one line each. A Windows Forms timer is the right kind here because it ticks on the UI thread, so no locking is needed and the event keeps being raised on the thread it comes from now.

Disposal is the remaining lifetime question. The existing Dispose only handles components when it is not null, so I dispose the reporter explicitly next to it, before the base call, because tearing down the base may still move or hide child controls. If a subscriber disposes the window from within a notification, the finally block must not start the timer again, which is what the disposed flag is for.

For callers, nothing changes in shape. The main frame creates the view with the parameterless constructor and ViewFrameCameraCPro2d derives from it, and both keep working because everything new is private. What they can notice is the timing: during a drag, ImageControl may already be larger or smaller than at the last notification, for roughly 150 milliseconds plus whatever the subscriber itself takes. I state this on CallActionClicked and on ImageControl, together with the advice to read the size when the notification arrives. The measure mode action does not go through the reporter and remains immediate.

The interval is a judgement and not a measured value. At 150 milliseconds there are at most six or seven notifications per second, which should look live enough for a picture that is being stretched, yet is far below the rate of mouse messages. I make it a named constant so that it can be tuned in one place, and I do not expose it, since no caller has a reason to choose its own.

A test should host the view in a visible form, subscribe to CallActionClicked and count ImageControlResized. It should pin down that one resize gives one notification synchronously, that ten quick ones give two with the final size present at the second, and that a resize while hidden gives none until the window is shown and then exactly one. A collapse to zero width and back should give one. Finally, a subscriber that throws should not prevent later notifications, and disposing the view with a change outstanding should produce no further event.

@@ -15,6 +15,10 @@
     /// <summary>
     /// shows the current image from the camera and let's the user capture a correction pattern
     /// </summary>
+    /// <remarks>
+    /// Size changes of the image control are passed on at a limited rate and only while the image
+    /// can be seen, see <see cref="ImageResizeReporter"/>.
+    /// </remarks>
     public partial class ViewFrameCamera : global::TD.SandDock.UserDockableWindow, 
                                            ICameraView,
                                            ILocalizableForm
@@ -28,6 +32,11 @@
 
         private Dictionary<ToolStripMenuItem, CameraDialogActions> m_CallingToolStripMenuItems;
 
+        /// <summary>
+        /// Decides when a size change of the picture box is passed on to the subscribers.
+        /// </summary>
+        private readonly ImageResizeReporter m_ImageResizeReporter;
+
         public ViewFrameCamera()
         {
             InitializeComponent();
@@ -38,7 +47,10 @@
             // A fixed Guid gives this window the same identity on every run, so SandDock can match
             // it to a stored layout.
             Guid = new Guid("A05CF340-2DE8-4660-88AB-977A0070720A");
+            // The reporter has to exist before the handlers which use it are attached.
+            m_ImageResizeReporter = new ImageResizeReporter(pictureBoxCamera, fireImageControlResized);
             pictureBoxCamera.SizeChanged += pictureBoxCamera_SizeChanged;
+            pictureBoxCamera.VisibleChanged += pictureBoxCamera_VisibleChanged;
             Closing += onClosing;
             // Closing only hides the window and keeps the instance, which is why Destroy does
             // nothing and Dispose is not called.
@@ -54,6 +66,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_ImageResizeReporter != null))
+            {
+                // Done before the base class is disposed, because that may still resize or hide
+                // the picture box.
+                m_ImageResizeReporter.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -125,6 +143,15 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Raised when the view requests an action from its controller.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CameraDialogActions.ImageControlResized"/> is raised at once for a single
+        /// size change and at a limited rate while the size keeps changing. The final size is
+        /// always reported. Changes made while the image is hidden or has no area are reported
+        /// once, as soon as the image can be seen again.
+        /// </remarks>
         public event EventHandler<CameraOperationController.CameraOperationEventArgs> CallActionClicked;
         private void fireCallActionEvent(CameraDialogActions theAction)
         {
@@ -139,7 +166,22 @@
         private void pictureBoxCamera_SizeChanged(object sender, EventArgs e)
         {
             // Raised on every size change of the docked picture box, including while the window is
-            // being dragged.
+            // being dragged. The reporter reduces this to the changes worth passing on.
+            m_ImageResizeReporter.NotifySizeChanged();
+        }
+
+        private void pictureBoxCamera_VisibleChanged(object sender, EventArgs e)
+        {
+            // Delivers a change which was held back while the picture box was hidden. Does nothing
+            // if there is none, or if the picture box has just been hidden.
+            m_ImageResizeReporter.ReportOutstanding();
+        }
+
+        /// <summary>
+        /// Callback of the reporter: passes a size change on to the subscribers.
+        /// </summary>
+        private void fireImageControlResized()
+        {
             fireCallActionEvent(CameraDialogActions.ImageControlResized);
         }
 
@@ -150,7 +192,8 @@
 
         private void CameraDialog_ResizeEnd(object sender, EventArgs e)
         {
-            fireCallActionEvent(CameraDialogActions.ImageControlResized);
+            // The size is final now, so there is no reason to wait for the next interval.
+            m_ImageResizeReporter.ReportOutstanding();
         }
 
         public string StatusMessage
@@ -195,6 +238,9 @@
             // The owner is ignored, because SandDock opens the window inside its own dock
             // container.
             Open();
+            // The layout may have changed while the window was hidden. The subscribers get to know
+            // the current size before the caller goes on.
+            m_ImageResizeReporter.ReportOutstanding();
         }
 
         public string CurrentCameraParameterSet
@@ -331,6 +377,11 @@
         /// <summary>
         /// See <see cref="ICameraView.ImageControl"/> for details.
         /// </summary>
+        /// <remarks>
+        /// While the window is being resized, the size of this control can be ahead of the last
+        /// reported <see cref="CameraDialogActions.ImageControlResized"/>. Read the size when the
+        /// action is reported; another report follows if it changes again.
+        /// </remarks>
         public Control ImageControl
         {
             get { return pictureBoxCamera; }
@@ -363,5 +414,146 @@
         } // bool ICameraView.Visible
 
         #endregion     
+
+        #region Reporting of image size changes
+
+        /// <summary>
+        /// Turns the many size changes of a control into a limited number of reports.
+        /// </summary>
+        /// <remarks>
+        /// The first change is reported at once. Changes which follow within
+        /// <see cref="ReportInterval"/> are collected and reported together when the interval is
+        /// over, so the last size is never lost. While the control cannot be seen, a change is
+        /// only remembered.
+        /// All members have to be called on the UI thread. The reports are made there as well.
+        /// </remarks>
+        private sealed class ImageResizeReporter : IDisposable
+        {
+            /// <summary>
+            /// Minimum pause between two reports of a continuous size change in milliseconds.
+            /// </summary>
+            private const int ReportInterval = 150;
+
+            /// <summary>
+            /// The control whose size changes are reported.
+            /// </summary>
+            private readonly Control myControl;
+
+            /// <summary>
+            /// Called for each report.
+            /// </summary>
+            private readonly Action myReportAction;
+
+            /// <summary>
+            /// Runs during the pause after a report and is stopped otherwise.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer myTimer;
+
+            /// <summary>
+            /// 'true' if the size has changed since the last report.
+            /// </summary>
+            private bool myIsChangeOutstanding;
+
+            /// <summary>
+            /// 'true' while the report action is being executed.
+            /// </summary>
+            private bool myIsReporting;
+
+            private bool myIsDisposed;
+
+            /// <summary>
+            /// Creates a reporter without any outstanding change.
+            /// </summary>
+            /// <param name="theControl">Control whose size changes are reported.</param>
+            /// <param name="theReportAction">Called for each report.</param>
+            public ImageResizeReporter(Control theControl, Action theReportAction)
+            {
+                myControl = theControl;
+                myReportAction = theReportAction;
+                myTimer = new System.Windows.Forms.Timer();
+                myTimer.Interval = ReportInterval;
+                myTimer.Tick += onTimerTick;
+            }
+
+            /// <summary>
+            /// Has to be called for every size change of the control.
+            /// </summary>
+            public void NotifySizeChanged()
+            {
+                myIsChangeOutstanding = true;
+                // A running timer means that the last report is too recent. The change is picked up
+                // by the next tick then.
+                if (!myTimer.Enabled)
+                {
+                    ReportOutstanding();
+                }
+            }
+
+            /// <summary>
+            /// Reports an outstanding change without waiting for the end of the pause. Does
+            /// nothing if there is no such change or if the control cannot be seen.
+            /// </summary>
+            public void ReportOutstanding()
+            {
+                if (!myIsChangeOutstanding || myIsReporting || myIsDisposed || !isControlShown())
+                {
+                    return;
+                }
+
+                myTimer.Stop();
+                // Reset before the call, so that a size change caused by the report itself counts
+                // as a new one.
+                myIsChangeOutstanding = false;
+                myIsReporting = true;
+                try
+                {
+                    myReportAction();
+                }
+                finally
+                {
+                    myIsReporting = false;
+                    // The pause starts after the report, so a slow receiver is not called back to
+                    // back. The receiver may have disposed the view in the meantime.
+                    if (!myIsDisposed)
+                    {
+                        myTimer.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the reporting. An outstanding change is dropped.
+            /// </summary>
+            public void Dispose()
+            {
+                if (myIsDisposed)
+                {
+                    return;
+                }
+                myIsDisposed = true;
+                myTimer.Tick -= onTimerTick;
+                myTimer.Dispose();
+            }
+
+            private void onTimerTick(object sender, EventArgs e)
+            {
+                // The timer is started again only if there is something to report. It therefore
+                // stands still as soon as the size has settled or the control is hidden.
+                myTimer.Stop();
+                ReportOutstanding();
+            }
+
+            /// <summary>
+            /// Checks if the control is visible and has an area to show an image in.
+            /// </summary>
+            private bool isControlShown()
+            {
+                return myControl.Visible &&
+                       myControl.ClientSize.Width > 0 &&
+                       myControl.ClientSize.Height > 0;
+            }
+        } // class ImageResizeReporter
+
+        #endregion // Reporting of image size changes
     } // class ViewFrameCamera
 } // namespace GALDELIO.Pritalio.UI
